The attack panel can only be driven with the mouse. Every attack needs two clicks, one on an attack type and one on a body part, before the shared attack button becomes usable. There is no way to make these choices from the keyboard. We want number keys to pick the attack type and a second row of keys to pick the body part, with the same results as clicking. The keys should be configurable in the inspector, and it should be possible to switch them off. They should only work while the attack button is on screen.

Right now the player changes the selection state only through `OnclickAttackType(int i)` and `onSelectBodyPart(int i)`, which are wired to button clicks. `Update` does one thing. While `GameManager.instance.attackButton.IsActive()` holds, it sets the button's `interactable` according to whether both `currentAttackType` and `currentBodyPart` are non-zero. Nothing reads input, so the panel offers no keyboard path.

The smallest sound way to add one is to make key presses call the two existing click handlers with the same 1-based indices a button would pass. I prefer that over changing `currentAttackType` or `currentBodyPart` directly. `OnclickAttackType` already does a lot. It toggles off the type that is already selected. Through `DisableItem` it clears the body part and its highlight. It rewrites or hides the value labels, highlights the right entry in `attackSprs` and shifts the `bodyParts` panel. Copying any of that for keys would let the two paths drift apart. Routing through the handlers also means pressing the current type's key deselects it, just as clicking it does, and pressing the current body part's key leaves it selected.

The bindings become two public `KeyCode` arrays, one for attack types and one for body parts. Entry j stands for choice j+1, which matches how `attackSprs` and `bodySprs` are indexed. The defaults are Alpha1 to Alpha3 for the types and Q, W, E for the parts, because the panel is built with three of each. Someone who wants no shortcuts can empty an array in the inspector. Field initializers also run when the component is created with `AddComponent`, which is how the example scene builds it, so code-built panels get the defaults too.

The polling goes in a private helper that `Update` calls inside the existing `IsActive()` branch, before the interactability check. Putting it inside that branch keeps the keys quiet while the attack button is hidden, probably outside the player's turn, so a stray keypress cannot change the selection at the wrong time. Putting it before the check means a choice made by key is reflected in the button in the same frame.

There are a few edge cases. Each loop stops at the shorter of the key array and the sprite array. A longer key array therefore cannot call a handler with an index that would run past `attackSprs` or `bodySprs`. Body-part keys are ignored while `currentAttackType` is 0. In that state the `bodyParts` panel is closed, so nothing on screen can be picked, and selecting a part then would leave an orphaned highlight. Only one shortcut is handled per frame, and the helper returns after the first key it finds down. Pressing 1 and 2 in the same frame therefore cannot switch the type twice and leave the panel in a confusing state. Attack keys are checked first. So if an attack key and a body-part key arrive together, the type change wins, and `DisableItem` inside it clears any body part anyway.

Here is an example. Start with nothing chosen, and the player presses 2 and then W on later frames. At present nothing happens and the button stays non-interactable. With shortcuts, the first press calls `OnclickAttackType(2)`. That hides every value label, sets `currentAttackType` to 2, highlights `attackSprs[1]` and puts the panel at x = 0. The W press then calls `onSelectBodyPart(2)`, which sets `currentBodyPart` to 2. The interactability check in the same `Update` turns the button on. If 2 is pressed again instead, `DisableItem(2)` runs and `currentAttackType` returns to 0, exactly as a second click would.

The file's header comment lists how choices are made, so it gets a sentence about the shortcuts. A summary on the new fields and helper states the index mapping and that body-part keys need an open panel. Nothing the other scripts rely on changes. `currentAttackType`, `currentBodyPart`, `DisableItem`, `instance` and the text fields keep their names and behaviour. The reset that happens after an attack, which calls `DisableItem` and then zeroes the type, works as before.

A test should check three things. A simulated attack key selects type j+1, and the same key again clears it back to 0. A body-part key is ignored while `currentAttackType` is 0. A key array longer than `bodySprs` never causes an out-of-range index. Because `Input` is static, such tests probably need a play-mode setup that can inject key presses, or a check that calls the helper's logic with keys treated as pressed.

@@ -4,7 +4,8 @@
  * while both choices are non-zero. Choices are stored as 1-based indices, with 0 meaning nothing
  * chosen, and the same indices pick entries in attackSprs and bodySprs. buttonSpr[0] is the normal
  * sprite and buttonSpr[1] the highlighted one. DisableItem clears the body-part choice whenever
- * the attack type changes.
+ * the attack type changes. The same choices can be made from the keyboard through attackKeys and
+ * bodyKeys while the attack button is shown; a key behaves exactly like clicking its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public  Image[] bodySprs;
 
     public  Sprite[] buttonSpr;
+
+    /// <summary>
+    /// Keyboard shortcuts: attackKeys[j] acts like clicking attack type j+1 and bodyKeys[j] like
+    /// clicking body part j+1. Leave an array empty to turn those shortcuts off.
+    /// </summary>
+    public  KeyCode[] attackKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    public  KeyCode[] bodyKeys = { KeyCode.Q, KeyCode.W, KeyCode.E };
 
     public static AttackUI instance;
 
@@ -47,6 +55,8 @@
     {
         if (GameManager.instance.attackButton.IsActive())
         {
+            // Shortcuts are read first so a choice made by key updates the button this frame.
+            HandleShortcuts();
             // Both a type and a body part must be chosen; either one being 0 disables the button.
             if (currentAttackType != 0 && currentBodyPart != 0)
             {
@@ -151,4 +161,32 @@
 
     }
 
+    /// <summary>
+    /// Applies at most one shortcut per frame, attack keys first. Body-part keys only work while
+    /// an attack type is chosen, since the body-part panel is closed otherwise.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        for (int j = 0; j < attackKeys.Length && j < attackSprs.Length; j++)
+        {
+            if (Input.GetKeyDown(attackKeys[j]))
+            {
+                OnclickAttackType(j + 1);
+                return;
+            }
+        }
+
+        if (currentAttackType == 0)
+            return;
+
+        for (int j = 0; j < bodyKeys.Length && j < bodySprs.Length; j++)
+        {
+            if (Input.GetKeyDown(bodyKeys[j]))
+            {
+                onSelectBodyPart(j + 1);
+                return;
+            }
+        }
+    }
+
 }
